The data contracts for plugin issues and monitor status repeat themselves. The same XML namespace text is typed out in full on each of the four contracts, so one slip while changing it would leave a contract out of step with the others. The status values carry descriptions that only restate the member name in broken English, and two XML imports serve nothing. State the namespace once, and drop the empty descriptions and unused imports. Serialized output, contract names, status names, their order and their numeric values must all stay exactly as they are.

The four contracts here, IssueDetail, Issue, IssueType and MonitorStatus, each have a DataContract attribute with a Name and a Namespace. The Name differs every time, as it should. The Namespace is the same long literal in all four, typed out separately. Nothing ties those copies together, so the fact that they agree is a matter of careful typing and not something the code expresses.

That matters because the namespace is part of the serialized format. The data contract serializer qualifies element names with it, and a reader expecting one namespace does not match an element written in another. A single wrong character in one of the four literals would still compile cleanly and would only surface when a payload is exchanged with something built from the correct text. The literal is long enough that a reviewer could easily miss such a slip.

I want one definition that all four attributes refer to. Attribute arguments must be compile-time constants, so a static readonly field or a property would not be accepted; it has to be a const. I put it in a small static class called PluginContract, with the constant called Namespace, so an attribute reads Namespace = PluginContract.Namespace. The text itself moves over character for character.

The code suggests another route: an assembly-level ContractNamespace attribute that maps the whole CLR namespace to one XML namespace, after which the individual attributes could drop the argument. I decide against it because it reaches further than these four types. Any other contract in SELVETRO.Plugin.Common that relies on the default namespace would silently change its output, and whether one exists would have to be checked first. A constant affects only the attributes that name it.

I also keep the explicit Name arguments, even though each one currently equals its type name and the serializer would choose the same name by default. They do a separate job: if someone renames a class later, the written name stays put. Removing them would shorten the lines but give up that protection, so it is not the kind of repetition worth removing.

The holder class is internal. The contracts are public and used by the plugin interface, but the namespace constant is only an ingredient of their attributes, and the compiler copies its value into the metadata of each type. Nothing outside the assembly needs it in order to serialize or read these types. Keeping it internal avoids a new public name that other code could start to depend on.

The second form of repetition is in MonitorStatus. Each of its six members carries a three-line summary of the pattern "Plugin has been get Healthy", which is the member name with a broken sentence around it. It explains nothing, and in particular does not say how Critical, Unknown and MonitorError differ. I would rather remove these than invent definitions the code does not support. The only visible effect is that editor tooltips for the members lose that sentence. The comment above the enum about implicit values stays, because it carries real information and remains true.

The two imports, System.Xml.Serialization and System.Xml.Schema, belong to a different serialization approach. The attributes used on these contracts, DataContract, DataMember and EnumMember, all come from System.Runtime.Serialization, which stays. Dropping the other two has no effect at run time, and it stops suggesting to a reader that the XmlSerializer attributes also play a part in shaping these types.

As an example, take MonitorStatus.Critical. Under the present lines it is the second member, so its integer value is 1, and the serializer writes the text Critical inside a MonitorStatus element in the shared namespace. Under the new lines it is still second, still 1, and still has its EnumMember attribute, so the text is again Critical, and the namespace resolves to the same string through the constant. MonitorError, last in the list, is 5 before and after. An empty IssueDetail likewise gets a root element named IssueDetail in the same namespace either way.

Callers are unaffected. The monitor plugin interface hands back a MonitorStatus and a List of Issue through out parameters, and neither the type names nor their members change. The edge to watch is the enum: with the descriptions gone it becomes a compact list that invites reordering or alphabetising, and that would shift the implicit integers. I therefore keep the order untouched and leave the existing warning directly above the declaration.

A test should pin the format, not the constant. It would serialize one instance of each of the four contracts with DataContractSerializer and compare the root element name and namespace against literals written in the test itself; comparing against PluginContract.Namespace would pass even if the value were changed by mistake. A second check would assert the six MonitorStatus integers from 0 to 5 along with their names. Both should hold on the present code as well as the new code, which is exactly the property this cleanup has to preserve.

@@ -1,16 +1,26 @@
 using System;
 using System.Collections.Generic;
-using System.Xml.Serialization;
 using System.Runtime.Serialization;
-using System.Xml.Schema;
 
 namespace SELVETRO.Plugin.Common
 {
     /// <summary>
+    /// Holds what the plugin data contracts have in common.
+    /// </summary>
+    internal static class PluginContract
+    {
+        /// <summary>
+        /// XML namespace of the plugin data contracts. It is part of the serialized format, so
+        /// changing it breaks the exchange with anything that still uses the old value.
+        /// </summary>
+        internal const String Namespace = "http://www.vendor.example/renretro/schemas/plugin";
+    }
+
+    /// <summary>
     /// Groups the issues that a single monitor found, identified by its group name and monitor
     /// name.
     /// </summary>
-    [DataContract(Name = "IssueDetail", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
+    [DataContract(Name = "IssueDetail", Namespace = PluginContract.Namespace)]
     public class IssueDetail
     {
         [DataMember]
@@ -30,7 +40,7 @@
         { get; set; }
     }
 
-    [DataContract(Name = "Issue", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
+    [DataContract(Name = "Issue", Namespace = PluginContract.Namespace)]
     public class Issue
     {
         [DataMember]
@@ -50,7 +60,7 @@
         { get; set; }
     }
 
-    [DataContract(Name = "IssueType", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
+    [DataContract(Name = "IssueType", Namespace = PluginContract.Namespace)]
     public enum IssueType
     {
         /// <summary>
@@ -67,37 +77,19 @@
     /// name. Reordering or inserting members still shifts the implicit integer values, starting
     /// from Healthy at 0.
     /// </summary>
-    [DataContract(Name = "MonitorStatus", Namespace = "http://www.vendor.example/renretro/schemas/plugin")]
+    [DataContract(Name = "MonitorStatus", Namespace = PluginContract.Namespace)]
     public enum MonitorStatus
     {
-        /// <summary>
-        /// Plugin has been get Healthy
-        /// </summary>
         [EnumMember]
         Healthy,
-        /// <summary>
-        /// Plugin has been get Critical
-        /// </summary>
         [EnumMember]
         Critical,
-        /// <summary>
-        /// Plugin has been get Warning
-        /// </summary>
         [EnumMember]
         Warning,
-        /// <summary>
-        /// Plugin has been get Unknown
-        /// </summary>
         [EnumMember]
         Unknown,
-        /// <summary>
-        /// Plugin has been get Not Configured
-        /// </summary>
         [EnumMember]
         NotConfigured,
-        /// <summary>
-        /// Plugin has been get MonitorError
-        /// </summary>
         [EnumMember]
         MonitorError
 
